The page method that returns a year's rate slabs is only checked by the first few characters of its reply. A reply can still pass even if it carries a row for the wrong year or category, skips or repeats a slab number, leaves a gap between one slab's upper bound and the next slab's lower bound, or has a rate that falls as income rises. The slabs feed the section 89 relief calculation, so we want every row of each reply checked for the same year, category and argument combinations the test already uses.

The existing Fact calls GetRateSlabDetails three times, with args "2018@0@0", "2011@0@1" and "2018@1@1", and runs Assert.StartsWith on each reply. The comment says so plainly: each call checks only its start. The first call's expected prefix runs into the fourth row. The other two stop after two rows. Everything after those prefixes is unchecked. A reply whose first rows are right but whose later rows belong to another year, or whose slabs overlap, passes unchanged.

The rows follow a structure the prefixes already show, so the whole reply can be checked without hard-coding more of it. Each row is '^'-separated: year, category, slab number, lower bound, upper bound, rate, and then a trailing empty field before the '@'. In the shown data each lower bound equals the previous row's upper bound, slab numbers count up from 1, and the rates (0, 5, 20; 0, 10; and 0, 5) never go down. These are properties of a slab table, not of one year's numbers. Stating them as checks over every row covers the unchecked tail of each reply.

I could lengthen the StartsWith strings to the full replies. That would pin exact amounts for the upper slabs, which I cannot read from the present prefixes, and it would say nothing about why a row is right. I prefer a Theory over the same three argument strings, with the year and category each one is expected to return: "2018","1"; "2011","2"; "2018","3". That pairing comes straight from the leading fields of the current prefixes. The existing Fact stays exactly as it is, because its literal prefixes still pin concrete amounts. Only its comment gets a pointer to the new test.

To get at the rows I take the quoted "d" value with a Regex (the file already imports the namespace), matching from the start up to the next quote, since the data holds no quotes. I then split on '@' with RemoveEmptyEntries, so a trailing separator, if there is one, does not show up as an empty row. StringSplitOptions needs using System. The rate comparison parses with decimal.Parse under CultureInfo.InvariantCulture, so a rate with a fraction would still parse on any machine culture. That needs System.Globalization. Integer slab numbers are formatted the same way for the comparison.

Take "2018@0@0". The first row "2018^1^1^0^250000^0^" splits into seven fields: year 2018, category 1, slab 1, lower 0, upper 250000, rate 0 and an empty tail. The next row starts "2018^1^2^250000^500000^5^". Its lower bound 250000 matches the remembered upper bound, its slab number is 2, and its rate 5 is not below 0. Today the same reply passes as long as its first 100 or so characters match. With the new test, a fifth row saying "2017^1^5^..." or a fourth row with lower bound 900000 fails on the named field.

Edge cases. The top slab's upper bound is never compared to anything, so it does not matter whether it is empty or a number. The first slab must start at 0, which all three shown replies do, so the remembered upper bound starts at "0". A row with too few fields fails on an explicit length check with a message, not on an index error. An empty reply fails on Assert.NotEmpty instead of passing silently through a loop that never runs.

What the test pins down: for each of the three argument strings, every row carries the requested year and category, the slabs are numbered 1 to n in order, the bounds are contiguous, and the rates do not decrease. No existing assertion is loosened. The relief panel test is untouched. It still needs the licence feature grant, while this one runs on a plain Browser because the page method needs no employee.

@@ -5,6 +5,8 @@
  * total into a disabled relief field. The panel tests grant the relief licence feature, since the
  * stub licence grants nothing on its own.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Jalsano.WebLicense;
 using Xunit;
@@ -18,12 +20,42 @@
         public void ThePageMethodGivesTheYearsSlabsByCategory()
         {
             Browser browser = new Browser();
-            // The reply is wrapped as {"d": ...}, and each call checks only its start. The args
-            // text joins three values with '@'.
+            // The reply is wrapped as {"d": ...}, and each call checks only its start; the theory
+            // below checks every row of the same replies. The args text joins three values with
+            // '@'.
             Assert.StartsWith("{\"d\":\"2018^1^1^0^250000^0^@2018^1^2^250000^500000^5^@2018^1^3^500000^1000000^20^@2018^1^4^1000000^",
                 browser.Call(Browser.Page + "/GetRateSlabDetails", "{\"args\":\"2018@0@0\"}"));
             Assert.StartsWith("{\"d\":\"2011^2^1^0^190000^0^@2011^2^2^190000^500000^10^@", browser.Call(Browser.Page + "/GetRateSlabDetails", "{\"args\":\"2011@0@1\"}"));
             Assert.StartsWith("{\"d\":\"2018^3^1^0^300000^0^@2018^3^2^300000^500000^5^@", browser.Call(Browser.Page + "/GetRateSlabDetails", "{\"args\":\"2018@1@1\"}"));
+        }
+
+        [Theory]
+        [InlineData("2018@0@0", "2018", "1")]
+        [InlineData("2011@0@1", "2011", "2")]
+        [InlineData("2018@1@1", "2018", "3")]
+        public void EverySlabRowBelongsToTheYearAndCategoryAndFollowsOnFromTheLast(string args, string year, string category)
+        {
+            Browser browser = new Browser();
+            string reply = browser.Call(Browser.Page + "/GetRateSlabDetails", "{\"args\":\"" + args + "\"}");
+            // The rows sit inside the quoted "d" value; each row ends in '^' before the '@'.
+            string[] rows = Regex.Match(reply, "^\\{\"d\":\"([^\"]*)\"").Groups[1].Value.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(rows);
+            string previousUpper = "0";
+            decimal previousRate = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] fields = rows[i].Split('^');
+                Assert.True(fields.Length >= 6, "Row " + i + " has too few fields: " + rows[i]);
+                Assert.Equal(year, fields[0]);
+                Assert.Equal(category, fields[1]);
+                // Slabs are numbered from 1 in order, and each starts where the one before ended.
+                Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), fields[2]);
+                Assert.Equal(previousUpper, fields[3]);
+                decimal rate = decimal.Parse(fields[5], CultureInfo.InvariantCulture);
+                Assert.True(rate >= previousRate, "Slab " + fields[2] + " has a lower rate than the slab before it.");
+                previousUpper = fields[4];
+                previousRate = rate;
+            }
         }
 
         [Fact]
